A request carries its start time, its timeout in minutes, its retry count and its retry maximum, but it cannot say what they mean together. Anyone driving a request has to work out for themselves whether it has run out of time or may be tried again. Let a request report how much time it has left, whether it has timed out and whether another attempt is allowed, and let it count that attempt. States whose work must not be repeated should be able to refuse a retry, and a meter should be able to run its timeout handling for an expired request. Existing behaviour must not change.

The state machine base holds four values that only make sense in pairs. requestDateTime and TimeOutMinutes together describe a time limit, and RetryAttempt and MaxRetrys together describe a retry limit. Today all four are plain auto-properties, and nothing beside them combines either pair. The class summary says as much: it lists time, timeout and retry counters as stored context, not as something the request can be asked about.

The cost is that each caller needs its own arithmetic, and the details are easy to get differently. Is a request expired exactly at the limit or only after it? Does a timeout of zero mean "expired at once" or "no limit"? A fresh machine has zero there unless someone sets it, so the second question arises for any request whose timeout was never filled in. I want one answer, kept next to the values it is based on.

For time, I start from the remaining time instead of a yes or no, because a caller that is about to wait on a meter needs the amount. getRemainingTime returns null when TimeOutMinutes is zero or less, or when requestDateTime was never set, and otherwise the limit minus the elapsed time, floored at zero. isTimedOut then simply asks whether that value equals zero. A null does not equal TimeSpan.Zero, so an unlimited request is never timed out. Treating an unset start time as unlimited matters, because measuring from the year 1 would make any ordinary limit look long past.

Both methods take the current moment as an argument. I considered reading DateTime.Now inside, but nothing in the property says whether requestDateTime is local or UTC, and DateTime subtraction ignores the kind. Guessing wrong would shift every limit by the zone offset. The caller that knows how the start time was stamped can pass a matching moment, and the comment states that requirement. It also makes the rule testable without sleeping. I work with elapsed time and not a computed end date, so a huge timeout cannot push a DateTime out of range.

For retries, I read RetryAttempt as the number of retries already used and MaxRetrys as how many are allowed, so another one is permitted while the first is below the second. That is the natural reading of the names, but whoever adopts this should check that existing code which sets RetryAttempt probably counts the same way. canRetry also refuses once the request has timed out, since a new attempt with no time left is pointless.

There is a type mismatch to respect here. RetryAttempt is a byte while MaxRetrys is an int. With MaxRetrys at 300, a count that reaches 255 and is incremented in the default unchecked context goes back to 0, and the request could be retried for ever. Widening the property would be tidier, but other code may assign it to a byte, so I keep the type and have canRetry refuse at byte.MaxValue. The effective ceiling is therefore 255 retries.

Counting the attempt belongs with the check, so useRetry does both: it returns false and leaves the count alone when no retry is allowed, and otherwise increments and returns true. I deliberately do not have it reset the state or asyncSentFlag. The code that starts a request already assigns the result of createState0 to state, and whether a retry should begin there or resume from the failed state is a decision for that caller. The comment says so, to avoid the impression that the request restarts itself.

A count and a clock are still not enough, because some work on a meter should not be done twice just because the reply was lost. Only the state knows that, so BaseState gets a virtual isRepeatable that defaults to true, and canRetry consults the current state. True is the right default: it leaves the decision to the limits unless a state speaks up, and no existing subclass has to change. If no state is assigned yet, nothing has run, so the request counts as repeatable. The locking states wrap another state in heState; once an inner state refuses repetition, those wrappers probably need to pass its answer through, which is follow-up work when the first such state appears.

On the meter side there is already an onTimeOut hook, empty in the base and overridden by at least one concrete meter. What is missing is the link from an expired request to that hook. handleRequestTimeOut takes the request and the moment, calls onTimeOut if the request has timed out, and reports whether it did. I leave onTimeOut itself untouched so overrides keep working. Each call on an expired request runs the hook again, so a caller should stop once it gets true; the comment mentions this instead of adding hidden bookkeeping to the meter.

Take a request stamped 10:00 with TimeOutMinutes 15, MaxRetrys 3 and RetryAttempt 2. At present it offers just those four numbers. With the new members, at 10:10 the remaining time is five minutes, isTimedOut is false, and useRetry returns true and moves the count to 3; a second call returns false and the count stays at 3. Had the caller first asked at 10:15 instead, the remaining time would be zero, isTimedOut true, and useRetry would return false with the count still at 2, although one retry was left.

Nothing calls the new members on its own. process and processAsync are not involved, and no request starts expiring because of this. I considered enforcing the limit while processing, but that would alter the outcome of requests that run long today, and it needs an agreed way to abandon work in flight. Making the answer available first is the compatible step.

Tests should pin the boundary, with one tick before the limit not timed out and the limit itself timed out, plus null for a zero or negative timeout and for an unset start time. For retries they should cover the last allowed one, a refusal that leaves the count unchanged, the ceiling at 255 with a larger maximum, a missing state, and a state that refuses repetition. For the meter, a small subclass that counts onTimeOut calls shows that the hook runs only for an expired request.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract bases for request handling against meters: a state machine that holds the
- * current state and request data, a meter that holds connection, protocol and locking data and
- * loads its stored information, and a state that can name its next state. The synchronous process
+ * current state and request data and tells whether the request has time and retries left, a meter
+ * that holds connection, protocol and locking data and loads its stored information, and a state
+ * that can name its next state and say whether it may be repeated. The synchronous process
  * methods on the state machine and on the state block on their async counterparts. BaseMeter
  * mostly supplies overridable members that do nothing or return empty defaults.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Request context for one run: the current state, request kind, id, time, timeout and retry
-    /// counters, plus a per-instance debug text buffer.
+    /// counters, plus a per-instance debug text buffer. It answers whether the request has timed
+    /// out or may be retried, but never stops or restarts the request by itself.
     /// </summary>
     public abstract class BaseStateMachine
     {
@@ -46,7 +48,32 @@
 
         public DateTime requestDateTime { get; set; }
 
+        /// <summary>
+        /// Minutes the request may take, counted from requestDateTime. getRemainingTime and
+        /// isTimedOut treat zero or less as no limit.
+        /// </summary>
         public int TimeOutMinutes { get; set; }
+
+        /// <summary>
+        /// Time the request still has at the given moment: null when it has no limit or its
+        /// requestDateTime was never set, zero once the limit is reached. The moment must come from
+        /// the same clock as requestDateTime (both local or both UTC).
+        /// </summary>
+        public virtual TimeSpan? getRemainingTime(DateTime now)
+        {
+            if (TimeOutMinutes <= 0 || requestDateTime == default(DateTime))
+            {
+                return null;
+            }
+            TimeSpan remaining = TimeSpan.FromMinutes(TimeOutMinutes) - (now - requestDateTime);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public virtual bool isTimedOut(DateTime now)
+        {
+            // A request without a limit yields null here, which never equals zero.
+            return getRemainingTime(now) == TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Plain public field, not a property, starting false for each new machine.
@@ -57,6 +84,39 @@
 
         public byte RetryAttempt { get; set; }
         public int MaxRetrys { get; set; }
+
+        /// <summary>
+        /// Whether another attempt is allowed at the given moment: retries are left, the request
+        /// has not timed out and the current state, if there is one, may be repeated.
+        /// </summary>
+        public virtual bool canRetry(DateTime now)
+        {
+            // RetryAttempt is a byte, so it must not be counted past its maximum even when
+            // MaxRetrys is larger; it would start again from zero.
+            if (RetryAttempt >= MaxRetrys || RetryAttempt == byte.MaxValue)
+            {
+                return false;
+            }
+            if (isTimedOut(now))
+            {
+                return false;
+            }
+            return state == null || state.isRepeatable;
+        }
+
+        /// <summary>
+        /// Counts one more attempt if canRetry allows it and returns whether it did. The caller
+        /// chooses the state to go on from; state and asyncSentFlag are left as they are.
+        /// </summary>
+        public virtual bool useRetry(DateTime now)
+        {
+            if (!canRetry(now))
+            {
+                return false;
+            }
+            RetryAttempt++;
+            return true;
+        }
 
         public BaseStateMachine()
         {
@@ -155,6 +215,19 @@
         {
             
         }
+        /// <summary>
+        /// Calls onTimeOut if the request has timed out at the given moment and returns whether it
+        /// had. Every call for an expired request runs onTimeOut again.
+        /// </summary>
+        public virtual bool handleRequestTimeOut(BaseStateMachine request, DateTime now)
+        {
+            if (!request.isTimedOut(now))
+            {
+                return false;
+            }
+            onTimeOut();
+            return true;
+        }
         public virtual void onTimeOut()
         {          
         }
@@ -189,6 +262,17 @@
         }
 
         public DALRETEC.Atomic.Common.Logger.IExceptionlogger ExceptionInState { get; set; }
+        /// <summary>
+        /// Whether the request may be retried after this state has run. Override to return false in
+        /// a state whose work on the meter must not be done twice.
+        /// </summary>
+        public virtual bool isRepeatable
+        {
+            get
+            {
+                return true;
+            }
+        }
         public bool asyncFlag { get; set; }
         public List<ReadingQuality> readyErrors { get; set; }
     }
